The job tests repeat the same plumbing in every case. Each test builds its own paths into the machine folder and trims file contents by hand. Results are read through the same reflection chain each time, and the helper's file name is spelled out in several places. The services check repeats by hand the line the setup wrote, and the repair test copies the embedded helper inline. I want that shared handling stated once in the test class, so each test reads as its scenario and its checks. Every existing assertion should stay as strict as it is.

Every test in this class starts from Machine, which creates a fresh temp folder and writes devices.txt and services.txt into it. It also creates an INF subfolder, points STUB_WINDOWS and the current directory at the folder, and points AppPaths.DriverDirectory at a driver-setup folder inside it. After that, each test reaches back into the same folder in its own way. The install test reads services.txt with File.ReadAllText(Path.Combine(dir, "services.txt")).Trim(). The repair test does the same for devices.txt. The removal test writes two packages with File.WriteAllText(Path.Combine(dir, "INF", ...)) and lists the folder with Directory.GetFiles(Path.Combine(dir, "INF")).Select(Path.GetFileName). The folder layout is the same in every case, but nothing states it once.

The second repeated pattern is reading results whose type the tests do not name. The repair outcome is read with outcome.GetType().GetProperty("Result")!.GetValue(outcome). The removal result goes through the same chain twice, once for "InfName" and once for "State". Each chain is long enough that the value being checked gets lost in it, and all three are the same operation with a different property name.

Third, "wdi-simple.exe" appears as a literal in three spots. The install test checks that no such file is left in DriverDirectory. The repair test uses it as the manifest resource name and again as the file name it copies to. These must agree, because the repair test is meant to place the very file that Extract would place. A single constant makes that agreement explicit. The inline copy in the repair test is also a setup step, not part of what the test checks. It has two nested using statements, a CreateDirectory call and a two-line comment explaining why Extract is bypassed. That belongs in a named helper that keeps the explanation.

Fourth, Machine writes the agent service line as DriverSetupLogic.AgentServiceName + ",Running\n". The install test then compares services.txt against the literal "welmeren-agent,Running". The point of that check is that the file is unchanged from what Machine wrote, so the expected value should come from the same expression. Today the two only agree because the constant is welmeren-agent. The self-test's literal "service welmeren-agent: Running (not touched)" already pins that name, so deriving the services line from one property loses no strictness. I'll introduce AgentRunning and use it both when writing and when checking. For example, services.txt today holds "welmeren-agent,Running" plus a newline. Read(dir, "services.txt") trims it to "welmeren-agent,Running", which equals AgentRunning, the same comparison the current literal makes.

Last, the removal test builds the libwdi WinUSB package as a two-line string concatenation in the middle of its Arrange step. Next to it, the TV-tuner package comes from RuleTests.RealtekInf, a named constant. Giving the WinUSB package a named constant beside TvReceiver and NoDriverReceiver puts the two packages on equal footing. The test body then reads as "write the tuner package, write the WinUSB package". The string content stays character for character the same, including the escaped quotes, the newlines and the hardware id USB\VID_0BDA&PID_2838.

I considered a richer approach: have Machine return a small object carrying the folder, with read and write methods on it. That would shorten call sites further. But a stubs/StubMachine.cs already exists in the test project, and a second machine-like type would invite confusion. It would also change the shape of every test's first line. Static helpers that take dir keep Machine exactly as it is. They also keep the `var dir = Machine(...)` pattern the tests already use, so this is the smaller move.

So the helpers come after Machine. Read(dir, name) does ReadAllText plus Trim. WriteInf(dir, name, text) writes into the INF subfolder. InfNames(dir) lists the file names there. Prop(item, name) does the reflection read. PlaceHelper() creates DriverDirectory and copies the embedded resource into it. Prop returns object?, exactly what GetValue returned before, so Assert.Equal("verified-winusb", ...) resolves against the same types as today. InfNames ends in ToArray. Comparing new[] { "oem4.inf" } against it is still a sequence comparison, with the same order and the same single element Directory.GetFiles produces.

Now the edge cases. PlaceHelper has to keep the order the test depends on. CreateDirectory must run before File.Create, as it did when the test called it directly. The resource stream and the file stream must both be disposed before ReceiverDriverRepair.Run starts the helper, or the stand-in could find the executable still open for writing. The old nested using blocks closed both streams at the end of the statement. In PlaceHelper, using declarations close them when the method returns, which is still before Run is called. The null-forgiving operator on GetManifestResourceStream stays, so a missing resource still fails at CopyTo, as it does now.

Read keeps the Trim that both call sites applied. The stub writes devices.txt with WriteAllLines, which ends every line with a newline, and services.txt carries an explicit "\n". Without Trim, both comparisons would fail on the trailing line ending. Under the current lines, the repair test reads devices.txt after the run and compares it to @"USB\VID_0BDA&PID_2832\00000002,WinUSB,0". Under the new lines, Read(dir, "devices.txt") gives that same trimmed string. So this assertion is unchanged in value, only in spelling.

The comments have to stay true. The Machine comment about DriverDirectory still mentions an extracted wdi-simple.exe, and that stays accurate. In the repair test, the comment about bypassing the hash and signer check moves into PlaceHelper's summary, and the call site keeps a one-line reminder. The install test's comment that no wdi-simple.exe remains stays next to a check that now uses the constant for that same name. The removal test's comment about oem3.inf and oem4.inf still describes what the two WriteInf calls put in place.

Nothing outside this class changes. JobTests is not referenced from other files, and every new member is private static. The attribute that turns off parallel test runs and the static constructor that puts the stand-in pnputil.exe on PATH stay as they are. No assertion is removed or weakened. Each check compares the same actual value with the same expected value as before, or with an expected value built from the very expression the setup used. Every test still runs the same entry point on the same machine. If the refactor is right, all five tests behave exactly as they do now. If any helper got a path or a name wrong, the test using it would fail on a missing file or a missing resource, not quietly pass.

@@ -28,6 +28,24 @@
     const string TvReceiver = @"USB\VID_0BDA&PID_2838\00000001,RTL2832UUSB,0";
     const string NoDriverReceiver = @"USB\VID_0BDA&PID_2832\00000002,,28";
 
+    /// <summary>
+    /// A libwdi package that names the same hardware id as TvReceiver but installs WinUSB, so a
+    /// removal of TV-tuner packages must keep it.
+    /// </summary>
+    const string LibwdiWinUsbInf =
+        "[Version]\nSignature=\"$Windows NT$\"\nClass=\"Universal Serial Bus devices\"\nProvider=\"libwdi\"\n" +
+        "[Devices.NTamd64]\n\"RTL2832U\" = USB_Install, USB\\VID_0BDA&PID_2838\n[USB_Install.Services]\nAddService = WinUSB, 0x00000002, WinUSB_ServiceInstall\n";
+
+    /// <summary>
+    /// The helper's name, both as the embedded resource and as the file placed in DriverDirectory.
+    /// </summary>
+    const string Helper = "wdi-simple.exe";
+
+    /// <summary>
+    /// The line Machine writes into services.txt: the agent service, Running.
+    /// </summary>
+    static string AgentRunning => DriverSetupLogic.AgentServiceName + ",Running";
+
     // pnputil.exe, the stand-in the build copies beside the tests, is started by its bare name.
     static JobTests() =>
         Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -41,13 +59,45 @@
         Directory.CreateDirectory(Path.Combine(dir, "INF"));
         File.WriteAllLines(Path.Combine(dir, "devices.txt"), devices);
         // The agent service starts Running, so a test can see whether a job stopped it.
-        File.WriteAllText(Path.Combine(dir, "services.txt"), DriverSetupLogic.AgentServiceName + ",Running\n");
+        File.WriteAllText(Path.Combine(dir, "services.txt"), AgentRunning + "\n");
         Environment.SetEnvironmentVariable("STUB_WINDOWS", dir);
         Environment.CurrentDirectory = dir;
         // DriverDirectory is placed inside the machine folder, so a test can look there for an
         // extracted wdi-simple.exe.
         AppPaths.DriverDirectory = Path.Combine(dir, "driver-setup");
         return dir;
+    }
+
+    /// <summary>
+    /// Reads one of the machine's files, trimmed of the line ending the stand-in writes.
+    /// </summary>
+    static string Read(string dir, string name) => File.ReadAllText(Path.Combine(dir, name)).Trim();
+
+    /// <summary>
+    /// Writes a driver package into the machine's INF folder, the driver store pnputil works on.
+    /// </summary>
+    static void WriteInf(string dir, string name, string text) => File.WriteAllText(Path.Combine(dir, "INF", name), text);
+
+    /// <summary>
+    /// Lists the package names left in the machine's INF folder.
+    /// </summary>
+    static string?[] InfNames(string dir) => Directory.GetFiles(Path.Combine(dir, "INF")).Select(Path.GetFileName).ToArray();
+
+    /// <summary>
+    /// Reads a public property of a result whose type the tests do not name.
+    /// </summary>
+    static object? Prop(object item, string name) => item.GetType().GetProperty(name)!.GetValue(item);
+
+    /// <summary>
+    /// Copies the embedded helper straight into DriverDirectory, so ReceiverDriverRepair.Run is
+    /// exercised without the hash and signer check that Extract applies.
+    /// </summary>
+    static void PlaceHelper()
+    {
+        Directory.CreateDirectory(AppPaths.DriverDirectory);
+        using var helper = typeof(DriverSetupLogic).Assembly.GetManifestResourceStream(Helper)!;
+        using var file = File.Create(Path.Combine(AppPaths.DriverDirectory, Helper));
+        helper.CopyTo(file);
     }
 
     [Fact]
@@ -97,28 +147,25 @@
         Assert.Equal(WdiPayload.RefusedText, result.Text);
         // services.txt still shows the agent service as Running, so the refusal came before any
         // service was stopped.
-        Assert.Equal("welmeren-agent,Running", File.ReadAllText(Path.Combine(dir, "services.txt")).Trim());
+        Assert.Equal(AgentRunning, Read(dir, "services.txt"));
         // No wdi-simple.exe remains in DriverDirectory after the refusal.
-        Assert.False(File.Exists(Path.Combine(AppPaths.DriverDirectory, "wdi-simple.exe")));
+        Assert.False(File.Exists(Path.Combine(AppPaths.DriverDirectory, Helper)));
     }
 
     [Fact]
     public void Repair_behind_the_payload_check_puts_a_receiver_with_no_driver_on_WinUSB()
     {
         var dir = Machine(NoDriverReceiver);
-        Directory.CreateDirectory(AppPaths.DriverDirectory);
-        // The helper is copied in directly, so ReceiverDriverRepair.Run is exercised without the
-        // hash and signer check that Extract applies.
-        using (var helper = typeof(DriverSetupLogic).Assembly.GetManifestResourceStream("wdi-simple.exe")!)
-        using (var file = File.Create(Path.Combine(AppPaths.DriverDirectory, "wdi-simple.exe"))) helper.CopyTo(file);
+        // The helper is copied in directly, bypassing Extract's checks.
+        PlaceHelper();
         // Besides the exit code 0, Run leaves its overall state and per-target outcomes in
         // LastState and LastOutcomes.
         Assert.Equal(0, ReceiverDriverRepair.Run());
         Assert.Equal("checked", ReceiverDriverRepair.LastState);
         var outcome = Assert.Single(ReceiverDriverRepair.LastOutcomes!);
-        Assert.Equal("verified-winusb", outcome.GetType().GetProperty("Result")!.GetValue(outcome));
+        Assert.Equal("verified-winusb", Prop(outcome, "Result"));
         // The helper bound the receiver to WinUSB and cleared its error code to 0 in devices.txt.
-        Assert.Equal(@"USB\VID_0BDA&PID_2832\00000002,WinUSB,0", File.ReadAllText(Path.Combine(dir, "devices.txt")).Trim());
+        Assert.Equal(@"USB\VID_0BDA&PID_2832\00000002,WinUSB,0", Read(dir, "devices.txt"));
         // The same outcome is written to the JSON report, with the target's pid as a string.
         using var report = JsonDocument.Parse(File.ReadAllText(AppPaths.ReceiverDriverRepairReport));
         var target = Assert.Single(report.RootElement.GetProperty("targets").EnumerateArray());
@@ -132,15 +179,13 @@
         var dir = Machine(TvReceiver);
         // oem3.inf is the TV-tuner package from RuleTests, while oem4.inf names the same hardware
         // id but installs WinUSB, so it must be kept.
-        File.WriteAllText(Path.Combine(dir, "INF", "oem3.inf"), RuleTests.RealtekInf);
-        File.WriteAllText(Path.Combine(dir, "INF", "oem4.inf"),
-            "[Version]\nSignature=\"$Windows NT$\"\nClass=\"Universal Serial Bus devices\"\nProvider=\"libwdi\"\n" +
-            "[Devices.NTamd64]\n\"RTL2832U\" = USB_Install, USB\\VID_0BDA&PID_2838\n[USB_Install.Services]\nAddService = WinUSB, 0x00000002, WinUSB_ServiceInstall\n");
+        WriteInf(dir, "oem3.inf", RuleTests.RealtekInf);
+        WriteInf(dir, "oem4.inf", LibwdiWinUsbInf);
         var removed = Assert.Single(TvTunerDriverRemoval.RemoveAll());
-        Assert.Equal("oem3.inf", removed.GetType().GetProperty("InfName")!.GetValue(removed));
-        Assert.Equal("removed", removed.GetType().GetProperty("State")!.GetValue(removed));
+        Assert.Equal("oem3.inf", Prop(removed, "InfName"));
+        Assert.Equal("removed", Prop(removed, "State"));
         // Only oem3.inf was deleted, through pnputil /delete-driver, leaving oem4.inf in the
         // driver store.
-        Assert.Equal(new[] { "oem4.inf" }, Directory.GetFiles(Path.Combine(dir, "INF")).Select(Path.GetFileName));
+        Assert.Equal(new[] { "oem4.inf" }, InfNames(dir));
     }
 }
